The session tests cannot tell whether, how often, or with which session the token refresh is asked for, because the refresh stand-in ignores the session it is handed. Make that observable. Then cover two more cases: an accepted token must cause no refresh, and a refreshed token that is refused as well must end in a plain 401 after one refresh and one retry. An endless refresh loop would hurt users badly.

FakeRefreshStrategy takes a SessionInfo in TryRefreshSessionAsync and never looks at it. On success it stores auth token new and refresh token r2 in the container, then returns its flag. A test can therefore see that a refresh happened only indirectly, through what reaches the server or what the container is given to store. A handler that refreshes without need, refreshes twice or hands over the wrong session can go unnoticed. An assertion such as Assert.Single(server.SeenTokens) counts requests, not refreshes.

I let the fake remember the refresh token of every session it is given, in call order, before it decides whether to succeed. A plain call counter would be smaller, but the token says more for the same effort: one list shows both the number of calls and which stored session was used. It also matches the way the server's SeenTokens list is already used. I store the string rather than the SessionInfo, so a later change to that object cannot alter the record. A null session is recorded as null, so a wrong call shows up as a failed comparison instead of an exception inside the fake.

Take a container holding auth token old and refresh token r. Today a call to the fake with that session returns true and leaves no trace of r. With the record, the list holds exactly r. If a handler asked again after the first success, it would presumably pass the newly stored session, and the list would read r, r2. That makes a second refresh easy to recognise in the failure message.

Two cases build on this. In the first, the server accepts old, so the answer should be OK, the only token seen should be Bearer old and the refresh list should be empty. In the second, the refresh succeeds and stores new, but the server accepts only other. The expected sequence is Bearer old, then Bearer new, then the 401 handed back, with r as the only recorded refresh token. This is the case where a handler without a limit would go round in circles, since the fake succeeds every time it is asked. No new option on the fake is needed for it, because choosing a different valid token for the server is enough.

The second case rests on TokenRefreshHandler passing the stored session to the strategy and retrying only once. That is probably how it behaves, but it still has to be checked by running them. One weakness remains: a handler that did loop would keep spinning or exhaust the stack rather than fail on an assertion. I accept that, because a cap in the fake would hide the very behaviour under test. The constructor and the return value of the fake stay as they are, so existing uses need no change, and only its summary has to mention the record.

@@ -88,6 +88,38 @@
             Assert.Single(server.SeenTokens);
         }
 
+        [Fact]
+        public async Task AcceptedTokenCausesNoRefresh()
+        {
+            var sessions = new FakeSessionInfoContainer(new SessionInfo { AuthToken = "old", RefreshToken = "r" });
+            var strategy = new FakeRefreshStrategy(sessions, succeeds: true);
+            var server = new TokenCheckingServer("old");
+            var client = new HttpClient(new AuthenticationHandler(sessions) { InnerHandler = new TokenRefreshHandler(sessions, strategy) { InnerHandler = server } });
+
+            var response = await client.GetAsync("https://platform.example/profile");
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(new[] { "Bearer old" }, server.SeenTokens);
+            Assert.Empty(strategy.SeenRefreshTokens);
+        }
+
+        [Fact]
+        public async Task RefusedRefreshedTokenIsNotRefreshedAgain()
+        {
+            var sessions = new FakeSessionInfoContainer(new SessionInfo { AuthToken = "old", RefreshToken = "r" });
+            var strategy = new FakeRefreshStrategy(sessions, succeeds: true);
+            // The refresh stores new, which this server refuses just like old.
+            var server = new TokenCheckingServer("other");
+            var client = new HttpClient(new AuthenticationHandler(sessions) { InnerHandler = new TokenRefreshHandler(sessions, strategy) { InnerHandler = server } });
+
+            var response = await client.GetAsync("https://platform.example/profile");
+
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+            Assert.Equal(new[] { "Bearer old", "Bearer new" }, server.SeenTokens);
+            // One refresh with the stored session; a second one would add r2.
+            Assert.Equal(new[] { "r" }, strategy.SeenRefreshTokens);
+        }
+
         private sealed class FakeSessionInfoContainer : ISessionInfoContainer
         {
             private readonly Subject<SessionInfo> _changed = new Subject<SessionInfo>();
@@ -144,12 +176,16 @@
                 _succeeds = succeeds;
             }
 
+            public System.Collections.Generic.List<string> SeenRefreshTokens { get; } = new System.Collections.Generic.List<string>();
+
             /// <summary>
-            /// On success it stores a session with auth token new in the shared container, which
-            /// the retried request must read back; it never touches the request itself.
+            /// Records the refresh token of the given session on every call. On success it stores
+            /// a session with auth token new in the shared container, which the retried request
+            /// must read back; it never touches the request itself.
             /// </summary>
             public async Task<bool> TryRefreshSessionAsync(SessionInfo session)
             {
+                SeenRefreshTokens.Add(session?.RefreshToken);
                 if (_succeeds)
                 {
                     await _sessions.SetSessionInfoAsync(new SessionInfo { AuthToken = "new", RefreshToken = "r2" });
